Tab header and item lengths written as text are misread when a comma is used as the decimal mark. "2,5" is silently taken as 25 and "2,5*" as 25 star units, so a small typing slip gives a tab ten times the intended size and no error.

Such text should be refused with a FormatException, for plain and star lengths alike. Properly grouped numbers such as "1,000.5" must keep working, as must "auto" and "*". The exception for any unrecognised length should also quote the offending text, because today it carries no message of its own.

The trouble sits in how the converters read numbers. Both the plain-number branch in ConvertFrom and the star branch in TabItemLengthConverter call double.TryParse with NumberStyles.Number and the invariant culture. That style includes thousands separators, and in the invariant culture the separator is the comma. The framework does not check where the commas stand among the integer digits; it simply skips them. So a comma meant as a decimal mark vanishes and the digits on either side run together.

Take "2,5". Today it is not "auto", so it goes to double.TryParse, which succeeds with 25, and ConvertFrom returns Fixed(25). For an item length, "2,5*" does not parse as a plain number because of the asterisk, but the star branch cuts that off, parses "2,5" the same way, and builds a Star length of 25. Neither case raises anything. That is the worst outcome for someone who comes from a locale with a decimal comma, since the only symptom is a layout that looks wrong.

The obvious short remedy is to drop the thousands flag from the number style. I don't want that, because the comment beside the parse states outright that "1,000.5" becomes Fixed(1000.5). That is documented, sensible input, and refusing it would break text that is right today. The opposite idea, reading a comma as a decimal point, is no better: "1,000" would turn from a thousand into one, and the meaning of a length would depend on guesswork. Keeping the invariant format and insisting that commas really are group separators avoids both problems.

So I keep double.TryParse as the judge of signs, white space, the decimal point and the lack of an exponent, and add a second condition on the grouping. A scan of the integer part counts digits between commas. The first group must have one to three digits, every later group exactly three, and the scan stops at the decimal point. Text without any comma passes that check at once, so ordinary numbers such as "120" or "2.5" get the same answer as before.

With this in place "2,5" parses as a number, but the last group has one digit, so it is refused as a plain number and goes on to the subclass's TryParse. The header converter accepts nothing there, and the item converter sees no trailing asterisk, so both end in the FormatException. "2,5*" reaches the star branch, the prefix "2,5" fails the same check, and the result is again the exception. "1,000.5" has groups of one and three digits before the point and still gives 1000.5, while "1,000*" still gives 1000 star units.

The rule has to live in one place. The star comment already promises that the prefix is parsed the same way as the plain-number case, and two copies of the call are how such promises drift apart. I put the shared reader on the base converter and have both branches use it. It takes a character span, which suits the star branch because that already slices off the asterisk without allocating. TabLengthBaseTypeConverter is public, so I make the reader private protected to avoid growing the surface that outside subclasses see.

One ambiguity stays, and I accept it. "1,250" is a correctly grouped number and continues to mean one thousand two hundred and fifty, even if the author meant one and a quarter. Nothing in the text can tell the two apart, and the present reading is the documented one. Badly grouped forms such as "12,34" or "1000,000" are refused too, since they break the grouping rule.

The exception deserves attention as well. Today it is thrown with no argument, so whoever hits it gets only the framework's general wording. Since text that used to slip through now ends up there, a message that quotes the trimmed text makes the mistake quick to find, most likely in markup that sets several lengths at once. The type remains FormatException, so any handler that catches it is unaffected. The message does change for every unrecognised text, not just for commas.

I leave negative numbers alone. The sign is still allowed by the number style and the grouping scan ignores it, so "-5" reaches Fixed exactly as it does now. What should happen to such a value is a separate question from misread commas, and mixing the two would change results that nobody is asking to change.

Tests should pin both converters. "2,5", "12,34" and "1000,000" should throw FormatException with the text in the message, and for items "2,5*" should do likewise. "1,000.5", "1,000,000", "2.5" and "auto" should convert as they do today, and so should "*", "2.5*" and "1,000*" for items. A case with a space before the asterisk, such as "1,000 *", is worth including, because the scan has to ignore white space that the number style permits.

@@ -2,7 +2,8 @@
  * Defines the shared pieces of tab sizing and collection notification: a length value paired with
  * a unit, event data for tab item collection changes, and converters that turn text into header or
  * item lengths. The base converter handles "auto" and plain numbers and passes anything else to a
- * subclass's TryParse. Each length kind therefore adds only its own extra syntax.
+ * subclass's TryParse. Each length kind therefore adds only its own extra syntax. A comma inside a
+ * number is accepted only as a thousands separator, never as a decimal mark.
  */
 using System;
 using System.ComponentModel;
@@ -74,21 +75,50 @@
             stringValue = stringValue.Trim();
             if(string.Equals(stringValue, "auto", StringComparison.OrdinalIgnoreCase))
                 return Auto();
-            double d;
-            // NumberStyles.Number with the invariant culture accepts a sign, '.' as the decimal
-            // point and ',' group separators, but no exponent. So "1,000.5" becomes Fixed(1000.5),
-            // while "1e3" falls through to TryParse.
-            if(double.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                return Fixed(d);
+            // A plain number may have a sign, '.' as the decimal point and ',' between groups of
+            // three digits, but no exponent. So "1,000.5" becomes Fixed(1000.5), while "1e3" and
+            // "2,5" fall through to TryParse.
+            if(TryParseNumber(stringValue, out var number))
+                return Fixed(number);
             if(TryParse(stringValue, out var result))
                 return result;
             // Reached when the text is not "auto", not a plain number and not accepted by the
-            // subclass.
-            throw new FormatException();
+            // subclass. The message quotes the trimmed text.
+            throw new FormatException(string.Format("\"{0}\" is not a valid length", stringValue));
         }
         protected abstract object Auto();
         protected abstract object Fixed(double length);
         protected abstract bool TryParse(string value, out object result);
+
+        // Reads a number in the invariant culture. double.TryParse alone skips the commas between
+        // integer digits wherever they stand, which would turn "2,5" into 25, so the grouping is
+        // checked as well.
+        private protected static bool TryParseNumber(ReadOnlySpan<char> text, out double number) {
+            if(double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && HasValidGrouping(text))
+                return true;
+            number = 0;
+            return false;
+        }
+        // Checks the commas of a text that double.TryParse has accepted. The first group must have
+        // one to three digits and each later group exactly three. Signs and white space are ignored.
+        static bool HasValidGrouping(ReadOnlySpan<char> text) {
+            int digits = 0;
+            bool grouped = false;
+            foreach(char c in text) {
+                if(c == '.')
+                    break;
+                if(c == ',') {
+                    bool validGroup = grouped ? digits == 3 : digits >= 1 && digits <= 3;
+                    if(!validGroup)
+                        return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if(char.IsDigit(c))
+                    digits++;
+            }
+            return !grouped || digits == 3;
+        }
     }
     public class TabHeaderLengthConverter : TabLengthBaseTypeConverter {
         protected override object Auto() {
@@ -100,8 +130,8 @@
         }
 
         /// <summary>
-        /// Header lengths accept no syntax beyond "auto" and plain numbers, so anything else ends
-        /// in FormatException.
+        /// Header lengths accept no syntax beyond "auto" and plain numbers, so anything else,
+        /// including a number with a decimal comma such as "2,5", ends in FormatException.
         /// </summary>
         protected override bool TryParse(string value, out object result) {
             result = null;
@@ -123,11 +153,10 @@
                 result = new TabItemLength(1, TabItemLengthUnitType.Star);
                 return true;
             }
-            double output;
             // A number followed by '*' becomes that many star units, so "2.5*" gives Star 2.5. The
-            // prefix is parsed the same way as the plain-number case.
-            if(value.EndsWith('*') && double.TryParse(value.AsSpan(0, value.Length - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out output)) {
-                result = new TabItemLength(output, TabItemLengthUnitType.Star);
+            // prefix is parsed the same way as the plain-number case, so "2,5*" is not accepted.
+            if(value.EndsWith('*') && TryParseNumber(value.AsSpan(0, value.Length - 1), out var stars)) {
+                result = new TabItemLength(stars, TabItemLengthUnitType.Star);
                 return true;
             }
             result = null;
